The screen saver helper can change the idle timeout, the password-on-wakeup setting and whether the screen saver is switched on, but it can tell a caller none of these values. A program that changes them for its own needs therefore has no way to put the user's own choices back, and those changes end up in the user's profile.

Callers should be able to read all three settings, and to remember them together and restore them later. A setting that cannot be read should log a warning, read as 0 or false, and never be restored from that guess. Existing setters must behave as they do now.

The class is one-directional for the settings that matter most. ScreenSaverTimeout and IsScreenSaverSecure each have only a set accessor, and their comments say so outright: write-only property. For the on/off state there are methods that write it, and the comment in EnableScreenSave notes that SetScreenSaverActive passes both flags. The getter codes are already declared beside the setter codes, and the comment above them admits that only the setters and the running query are called.

That is awkward because these are the user's preferences, not the program's. EnableScreenSave passes SPIF_UPDATEINIFILE, so its effect lands in the user profile and outlives the process. The timeout setter passes saveOptions, which by its use beside the comment about both flags is probably the persisting and broadcasting combination. A caller that changes something for the length of a job has nothing to go back to, because it cannot ask what was there before.

Take a user whose timeout is 900 seconds, and a caller that assigns 60 for a while. Today SPI_SETSCREENSAVETIMEOUT goes out with 60 in uiParam and the 900 is simply lost. Reading ScreenSaverTimeout first does not even compile. With the new members, SaveSettings holds 900, the assignment of 60 works exactly as before, and RestoreSettings assigns 900 through the same setter.

The smallest answer is to add getters and leave the rest to callers. I want the getters, but they are not sufficient on their own. Every caller would have to keep three locals and remember to write three values back, and the getters must return something when the read fails. If a failed read comes out as 0 and the caller faithfully writes that back, the attempt to be polite destroys the very setting it is meant to protect.

So the core is a private ReadParameter that returns int?, with null meaning that Windows refused the query. The public getters collapse null to 0 or false, which keeps their types plain and matches the types that the setters already accept. SaveSettings keeps the null, and RestoreSettings skips any setting that has one. The distinction survives exactly where it decides whether something gets overwritten.

The second example is that failure. Suppose the query with code 14 returns false. ReadParameter logs a warning that names parameter 14 and returns null, ScreenSaverTimeout reads as 0, and the saved object has a null Timeout. On restore the timeout is not touched, while the password flag and the on/off state still go back if they were read. Under the present code there is no query at all, so this case has no counterpart.

One helper can serve all three queries. The timeout is an integer, and the two flags are Win32 BOOL values, which are 32 bits wide, so the overload that takes a ref int receives any of them correctly. I compare the flags with zero and not with 1, since nonzero is what BOOL promises. The flags argument is 0, because a read has nothing to persist or announce.

For the saved state I prefer a small sealed class to three out parameters or a tuple. Its constructor and properties are internal, so code outside the assembly treats it as an opaque token: take it, keep it, hand it back. It is never modified after construction, so restoring twice from the same object is harmless, and two parts of the program can each hold their own.

A disposable scope is tempting, since it would fit a using block. I leave it out because a screen saver setting is likely to be changed on one event and put back on another, for example when an operation starts and when it ends, and a plain pair of methods suits that at least as well. If somebody needs a scope later, it can be built on these two methods without changing them.

Order matters slightly in RestoreSettings. I write the timeout and the password flag first and the on/off state last, so a screen saver that was switched off in the meantime does not come back on while it still carries the temporary timeout. The restore goes through the existing setters, so it uses the same flags and the same warnings as any other change made through them. It follows that a failed write during restore is logged and not thrown, and the remaining settings are still attempted.

Passing null to RestoreSettings is a programming error, not a failed read, so it throws ArgumentNullException at once. Quietly returning would leave the caller believing that the user's settings are back. The partly empty object, by contrast, is legitimate and needs no complaint, because the warning has already been logged when the values were read.

Several comments become false and have to move with the code. The note on the constants can no longer say that only setters are called, and the two write-only remarks go. The comment in the timeout setter claims that callers cannot tell that the timeout was not applied; with a getter they can read the property back, so it should say that. Nothing changes for code that only assigns these properties, since a get accessor added beside a set accessor leaves assignments as they are.

There are limits I accept. The saved values live in memory, so a process that dies before restoring leaves its changes in the profile, just as it does today. Also, some Windows versions are documented to answer TRUE for the active query even when the screen saver is off, so on those the on/off state may be saved as on. That should be checked on the systems the program is deployed to; the timeout and the password flag are separate queries.

A test has to touch real user settings, so it belongs among the tests run on a Windows desktop session and should restore in a finally block. It should save, assign a different timeout such as 60, confirm that the getter returns 60, restore, and confirm that the first value is back, then do the same for the password flag in both directions. A saved object with a null Timeout should leave the current timeout alone, and a null argument should throw. On a machine where policy fixes these settings the writes may be refused, so the test should expect that.

@@ -8,6 +8,35 @@
     /// </summary>
     public static class ScreensaverHelper
     {
+        /// <summary>
+        /// Screen saver settings as they were when SaveSettings was called.
+        /// A setting that could not be read is null, and RestoreSettings leaves it alone.
+        /// </summary>
+        public sealed class SavedSettings
+        {
+            internal SavedSettings(int? timeout, int? secure, int? active)
+            {
+                Timeout = timeout;
+                Secure = secure;
+                Active = active;
+            }
+
+            /// <summary>
+            /// Idle time in seconds.
+            /// </summary>
+            internal int? Timeout { get; private set; }
+
+            /// <summary>
+            /// Nonzero when a password is required after wakeup.
+            /// </summary>
+            internal int? Secure { get; private set; }
+
+            /// <summary>
+            /// Nonzero when the screen saver is switched on.
+            /// </summary>
+            internal int? Active { get; private set; }
+        }
+
         #region Win32
 
         private const int SC_SCREENSAVE = 0xF140;
@@ -17,8 +46,8 @@
         private const int SPIF_UPDATEINIFILE = 1;
 
         /// <summary>
-        /// Each setter code is its getter plus one (16/17, 14/15, 118/119). Only the setters and
-        /// the running query are called in this class.
+        /// Each setter code is its getter plus one (16/17, 14/15, 118/119). These three getters
+        /// are called through ReadParameter; the running query has a call of its own.
         /// </summary>
         private const int SPI_GETSCREENSAVEACTIVE = 16;
         private const int SPI_SETSCREENSAVEACTIVE = 17;
@@ -134,6 +163,24 @@
         private static extern bool CloseDesktop(IntPtr hDesktop);
 
         /// <summary>
+        /// Reads one screen saver parameter.
+        /// </summary>
+        /// <param name="action">The SPI_GET code of the parameter.</param>
+        /// <returns>Returns the current value, or null when it can not be read.</returns>
+        private static int? ReadParameter(int action)
+        {
+            // Windows writes the answer through lpvParam. A BOOL is 32 bits wide, so the int
+            // overload serves the on/off parameters as well as the timeout.
+            var value = 0;
+            if (SystemParametersInfo(action, 0, ref value, 0))
+            {
+                return value;
+            }
+            GalvoMex.Tracer.TraceWarning("[ScreensaverHelper] Screen saver parameter " + action + " can not be read");
+            return null;
+        }
+
+        /// <summary>
         /// Activates the screensaver.
         /// </summary>
         public static void Activate()
@@ -142,6 +189,46 @@
             // return value is ignored, so this method gives no sign of whether the screen saver
             // actually started.
             SendMessage(GetDesktopWindow(), WM_SYSCOMMAND, (IntPtr)SC_SCREENSAVE, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Remembers the current timeout, password and on/off settings of the screen saver.
+        /// </summary>
+        /// <returns>Returns the settings to pass to RestoreSettings later.</returns>
+        public static SavedSettings SaveSettings()
+        {
+            return new SavedSettings(
+                ReadParameter(SPI_GETSCREENSAVETIMEOUT),
+                ReadParameter(SPI_GETSCREENSAVESECURE),
+                ReadParameter(SPI_GETSCREENSAVEACTIVE));
+        }
+
+        /// <summary>
+        /// Puts back the settings remembered by SaveSettings.
+        /// </summary>
+        /// <param name="settings">The remembered settings. It can be restored more than once.</param>
+        public static void RestoreSettings(SavedSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            // A setting that could not be read is skipped, so a guess never replaces the user's
+            // own value. A failed write is logged by the setter and the others still follow.
+            if (settings.Timeout.HasValue)
+            {
+                ScreenSaverTimeout = settings.Timeout.Value;
+            }
+            if (settings.Secure.HasValue)
+            {
+                IsScreenSaverSecure = settings.Secure.Value != 0;
+            }
+            // The on/off state goes last, so the screen saver is not switched on again while it
+            // still has the temporary timeout.
+            if (settings.Active.HasValue)
+            {
+                SetScreenSaverActive(settings.Active.Value != 0);
+            }
         }
 
         /// <summary>
@@ -157,6 +244,18 @@
             // settings-change notice is broadcast. SetScreenSaverActive passes both flags.
             var result = SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, enable ? 1 : 0, ref nullValue,
                 SPIF_UPDATEINIFILE);
+        }
+
+        /// <summary>
+        /// Gets whether the screen saver is switched on.
+        /// </summary>
+        /// <value>True if it is switched on; false if it is off or the state can not be read.</value>
+        public static bool IsScreenSaverActive
+        {
+            get
+            {
+                return (ReadParameter(SPI_GETSCREENSAVEACTIVE) ?? 0) != 0;
+            }
         }
 
         /// <summary>
@@ -182,13 +281,15 @@
         }
 
         /// <summary>
-        /// Устанавливает время выполнения экранной заставки.
-        /// </summary>
-        /// <value>Внутренее значение таймера экранной заставки.</value>
+        /// Возвращает или устанавливает время выполнения экранной заставки.
+        /// </summary>
+        /// <value>Значение таймера в секундах; 0, если его не удалось прочитать.</value>
         public static int ScreenSaverTimeout
         {
-            // Write-only property: there is no getter, so callers cannot read the current timeout
-            // through this class.
+            get
+            {
+                return ReadParameter(SPI_GETSCREENSAVETIMEOUT) ?? 0;
+            }
             set
             {
                 var retValue = 0;
@@ -196,8 +297,8 @@
                 // minutes of idle time. The value reaches the API unchanged, with no range check
                 // here.
                 var result = SystemParametersInfo(SPI_SETSCREENSAVETIMEOUT, value, ref retValue, saveOptions);
-                // A failed set is only logged. The setter does not throw, so callers cannot tell
-                // that the timeout was not applied.
+                // A failed set is only logged. The setter does not throw; callers that must know
+                // whether the timeout was applied can read the property back.
                 if (!result)
                 {
                     GalvoMex.Tracer.TraceWarning("[ScreensaverHelper] Screen saver timeout can not be set");
@@ -231,13 +332,15 @@
         }
 
         /// <summary>
-        /// Sets the state of requiring password after wakeup
-        /// </summary>
-        /// <value>The is screen saver secured.</value>
+        /// Gets or sets the state of requiring password after wakeup
+        /// </summary>
+        /// <value>True if a password is required; false if it is not or the state can not be read.</value>
         public static bool IsScreenSaverSecure
         {
-            // Write-only property, like ScreenSaverTimeout. It sets whether a password is required
-            // when the screen saver is dismissed.
+            get
+            {
+                return (ReadParameter(SPI_GETSCREENSAVESECURE) ?? 0) != 0;
+            }
             set
             {
                 var retValue = 0;
